The main form's handlers share two flags, StopEvent and IsTabChanging, to keep other handlers quiet while controls are being changed. They are handled loosely, and the quiet periods can end too early or never end. If opening a dropped file throws, both flags stay raised and the form stops reacting. A second context-menu close inside the 500 ms window is cut short by the first close's timer. Pressing Enter in the type combo does not suppress the selection handler at all. Suppression should last exactly as long as its holders need, and always end.

Several handlers in this partial class raise SVM.StopEvent with a plain assignment, do some work, and then assign false. FmMainUI_DragDrop also raises SVM.IsTabChanging and ends with FinTabChanging. Other handlers, such as TypeCombo_SelectedIndexChanged, read these flags and return early while either is set. The pattern is simple, but it has three faults, and all of them come from treating the flag as a bare boolean.

The first fault is exceptions. In TypeCombo_SelectedIndexChanged and FmMainUI_DragDrop, nothing protects the line that clears the flag. If FR.ChangeComboBox, FF.ActionOpenFileWithFileName or ActionFormReflesh throws, execution never reaches SVM.StopEvent = false or FinTabChanging. Every handler that checks the flags then stays silent for the rest of the session. A file that fails to load badly enough to throw is exactly when the user needs the form to keep working.

The second fault is that clearing is unconditional. ContextMenu_Closing is async void. It sets StopEvent, awaits Task.Delay(500) and then sets false. Suppose the menu closes at t = 0 and again at t = 300 ms. The first continuation clears the flag at t = 500, while the second close expected it to hold until t = 800. The same happens when a synchronous holder runs inside the window. A file dropped 200 ms after a menu close ends by assigning false, which ends the menu's window roughly 300 ms early.

The third fault is TypeCombo_PreviewKeyDown. Enter calls FR.ChangeComboBox without raising StopEvent. The comment on TypeCombo_SelectedIndexChanged says the flag exists so that index changes made inside FR.ChangeComboBox do not re-enter that handler. On the Enter path, with RemoteParamTab selected and the flag clear, the selection handler can therefore run FR.ChangeComboBox a second time, nested inside the first.

All three problems need the same thing: a hold on StopEvent that is released in a finally, and that puts back whatever value it found. Saving and restoring fixes nesting for synchronous holders. An Enter press during the menu window finds true and leaves true. A selection change finds false and leaves false, as today. The try/finally fixes exceptions. I am adding a private RunWithStopEvent(Action) that does exactly this, and a matching RunWhileTabChanging(Action) that sets IsTabChanging and always finishes with FinTabChanging.

I chose methods that take a delegate rather than a nested IDisposable scope class. The handlers reach SVM, FR and the other helpers by the same short names, and I would rather not assume those are static and reachable from a nested type. An instance method on the form works whichever way they are declared. I pass lambdas such as () => FR.ChangeComboBox() instead of method groups, because a lambda compiles whether the callee returns void or a value.

ContextMenu_Closing is asynchronous, so it cannot use save-and-restore. The value it saw at close time means nothing once 500 ms of other activity has passed. Instead I keep a counter on the form, contextMenuCloseCount. Each close increments it and remembers its own number. After the delay, a close clears StopEvent only if its number is still the latest. The continuation runs back on the UI thread through the WinForms synchronization context, so the plain increment and comparison need no locking.

With the example above, the close at t = 0 takes number 1 and the close at t = 300 takes number 2. At t = 500 the first continuation sees 1 ≠ 2 and leaves the flag raised. At t = 800 the second clears it. Today the flag would drop at t = 500. A single close behaves exactly as before: raise, wait 500 ms, clear.

The two mechanisms fit together. While a menu window is open, a dropped file or an Enter press calls RunWithStopEvent and finds StopEvent true. At the end it restores true rather than false. The menu's own continuation then releases the flag when its time is up. When no window is open, these holders find false and restore false, which matches today's final state. One interleaving is still imperfect. If the work inside a synchronous hold pumps messages, for example through a modal CEM.Msg, a menu close can start and end inside that hold and clear the flag before the hold finishes. That cannot make anything stick, and it is rarer than the cases fixed here, so I leave it alone.

FmMainUI_DragDrop becomes RunWhileTabChanging wrapped around RunWithStopEvent. The order of effects is unchanged: IsTabChanging is raised, then StopEvent; the file opens; a positive rc goes to CEM.Msg; ActionFormReflesh runs; StopEvent is released; and FinTabChanging comes last. What changes is that the last two steps now also happen when something in the middle throws. The exception still propagates, so failures are not hidden, but the form no longer stays locked behind the flags. FinTabChanging is probably what clears IsTabChanging, since the present code relies on it for that. I call it in the finally rather than assigning the flag myself, so whatever else it does still happens.

TypeCombo_SelectedIndexChanged keeps its early return for IsTabChanging, StopEvent and a non-remote tab. Inside that guard, StopEvent is always false, so restoring the previous value gives the same end state as today's explicit false. TypeCombo_PreviewKeyDown still skips the tab check, as before. It now raises StopEvent for the duration of FR.ChangeComboBox, so the selection handler's early return stops the nested second call. A caller will notice that Enter in the type combo runs the combo change once instead of possibly twice. The flag comes back to whatever it was, so pressing Enter inside a menu window does not end that window either.

Several comments become false and need updating: the header paragraph about the two flags, the comments on both TypeCombo handlers, the summary on ContextMenu_Closing, and the block in FmMainUI_DragDrop that says StopEvent is "cleared at the end". Each should describe restoration and the finally behaviour instead. No public member changes. The constructor, ActionFormReflesh and the private handlers that tests reach by reflection all keep their names and signatures. Tests that build FmMainUI directly and switch tabs through tabControl are unaffected.

Tests should pin down four things. After RunWithStopEvent returns normally, and after its work throws, StopEvent holds the value it had before the call, tried once with false and once with true. A drop whose open throws leaves StopEvent false and IsTabChanging cleared. With a canvas tab selected, two ContextMenu_Closing calls 300 ms apart keep StopEvent true past the first 500 ms mark and clear it after the second. Enter in TypeCombo on the remote tab calls FR.ChangeComboBox exactly once, even when the call changes the selected index.

@@ -3,9 +3,12 @@
  * drag-and-drop, each passing the event on to helper objects such as FR, FT, FC, FSI, FRM, FCC,
  * FD, FP and FF. Most actions return an int code: zero means success, and a positive value goes to
  * CEM.Msg. Two shared flags in SVM, StopEvent and IsTabChanging, are set around work that changes
- * controls so other handlers that check them skip their work meanwhile. After topology exports and
- * sheet generation, SetFunctionAndDataClassAlongWithTab runs so the form's state follows whatever
- * tab is selected.
+ * controls so other handlers that check them skip their work meanwhile. StopEvent is raised through
+ * RunWithStopEvent, which puts back the value it found even when the work throws, so a holder that
+ * starts while another still holds the flag never releases it early; IsTabChanging is raised through
+ * RunWhileTabChanging, which always ends with FinTabChanging. After topology exports and sheet
+ * generation, SetFunctionAndDataClassAlongWithTab runs so the form's state follows whatever tab is
+ * selected.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,43 @@
             CFM.ChangeConfigAlongWithInstalledApp();
         }
 
+        /// <summary>
+        /// Runs work with SVM.StopEvent raised and afterwards puts back the value the flag had
+        /// before, even when work throws. Restoring the earlier value rather than clearing it means
+        /// a caller that starts while another holder (such as the context-menu close window) still
+        /// has the flag raised does not release it on that holder's behalf.
+        /// </summary>
+        private void RunWithStopEvent(Action work)
+        {
+            bool previous = SVM.StopEvent;
+            SVM.StopEvent = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                SVM.StopEvent = previous;
+            }
+        }
+
+        /// <summary>
+        /// Runs work with SVM.IsTabChanging raised and always ends with FinTabChanging, so a
+        /// failure inside work cannot leave the form treating a tab change as still under way.
+        /// </summary>
+        private void RunWhileTabChanging(Action work)
+        {
+            SVM.IsTabChanging = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                FinTabChanging();
+            }
+        }
+
         //検索対象の変更
         private void TypeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -43,22 +83,20 @@
             if (SVM.IsTabChanging || SVM.StopEvent || tabControl.SelectedTab != RemoteParamTab) { return; }
 
             // StopEvent is raised around the call so index changes made inside FR.ChangeComboBox
-            // do not re-enter this handler.
-            SVM.StopEvent = true;
-
-            FR.ChangeComboBox();
-
-            SVM.StopEvent = false;
+            // do not re-enter this handler; it is put back even if FR.ChangeComboBox throws.
+            RunWithStopEvent(() => FR.ChangeComboBox());
         }
 
         //ComboBoxにCtrl+Vをさせないために、Enterキーイベントを無理やりこじ開ける
         private void TypeCombo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Enter runs the same FR.ChangeComboBox as a selection change, but without the tab and
-            // StopEvent checks that handler applies.
+            // StopEvent checks that handler applies. StopEvent is held during the call so index
+            // changes it makes do not run FR.ChangeComboBox a second time through that handler,
+            // and the flag returns to whatever value it had before the key press.
             if(e.KeyCode == Keys.Enter)
             {
-                FR.ChangeComboBox();
+                RunWithStopEvent(() => FR.ChangeComboBox());
             }
         }
 
@@ -298,18 +336,29 @@
 
         //device
         private void ComboLoginType_Leave(object sender, EventArgs e) => FD.LeaveComboBox();
+
+        /// <summary>
+        /// Counts the context-menu closes that started a StopEvent hold; only the newest hold may
+        /// release the flag when its delay ends.
+        /// </summary>
+        private int contextMenuCloseCount;
+
         /// <summary>
         /// On canvas tabs StopEvent is held for 500 ms after the menu closes, so handlers checking
         /// it ignore events in that window, including those caused by the click that closed the
-        /// menu; the async void handler returns to the message loop during the delay.
+        /// menu; the async void handler returns to the message loop during the delay. When another
+        /// close arrives inside the window, the earlier delay leaves the flag raised, so the window
+        /// ends 500 ms after the latest close. The continuation runs on the UI thread, so the
+        /// counter needs no locking.
         /// </summary>
         private async void ContextMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             if (IsCanvasTab || IsSiCanvasTab)
             {
+                int closeNumber = ++contextMenuCloseCount;
                 SVM.StopEvent = true;
                 await Task.Delay(500);
-                SVM.StopEvent = false;
+                if (closeNumber == contextMenuCloseCount) { SVM.StopEvent = false; }
             }
         }
 
@@ -357,27 +406,23 @@
             if (name == null) { return; }
 
             // 初期化
-            SVM.IsTabChanging = true;
             // Both flags are raised before the file opens so handlers that check them skip their
-            // work while the form is reloaded; StopEvent is cleared at the end and FinTabChanging
-            // is called last.
-            SVM.StopEvent = true;
-
-            // Backup
-            int rc = FF.ActionOpenFileWithFileName(name);
-            // An error is shown before the redraw, and the form is redrawn and the flags released
-            // even when opening failed.
-            if (0 < rc)
-            {
-                CEM.Msg(rc);
-            }
-
-            // 再描画
-            ActionFormReflesh();
-
-            // 初期化
-            SVM.StopEvent = false;
-            FinTabChanging();
+            // work while the form is reloaded. StopEvent is put back to its earlier value first and
+            // FinTabChanging is called last, and both happen even if opening or redrawing throws.
+            RunWhileTabChanging(() => RunWithStopEvent(() =>
+            {
+                // Backup
+                int rc = FF.ActionOpenFileWithFileName(name);
+                // An error is shown before the redraw, and the form is redrawn even when opening
+                // failed.
+                if (0 < rc)
+                {
+                    CEM.Msg(rc);
+                }
+
+                // 再描画
+                ActionFormReflesh();
+            }));
         }
 
         private void MakeTemplateItem_Click(object sender, EventArgs e) => FCC.ShowConfigTab();
